The animator can only play its frames in one direction. A repeating animation jumps from the last frame straight back to the first, which looks wrong for motions that should swing or breathe, such as hovering, glowing or blinking. Today the only workaround is to duplicate frames in the sprite sheet. I want an opt-in mode that plays the frames forward and then back again. It should work with repeat on or off and with reversed frames. When the mode is not used, every existing animation must behave exactly as it does now.

Today `Update` turns elapsed game time into a whole number of frames since the start. It multiplies the elapsed milliseconds, divided by 1000, by `FramesPerSecond`, then maps that count onto a frame index. In repeat mode it wraps the count with `% m_frameCount`. Otherwise it clamps at `m_frameCount - 1` and disables itself. Last, `ReverseFrames` mirrors the index. So the only shapes available are 0 1 2 3 4 0 1 2 … and its mirror. Nothing lets the sequence turn around at the end. That is the gap.

The cleanest fix is to separate two ideas that the code currently merges: how far along the sequence we are, and which frame that position shows. I will call the position a step. Without the new mode, a step is a frame and nothing changes. With the mode on, steps past the last frame fold back down. For 5 frames, steps 0 to 4 show frames 0 to 4, step 5 shows frame 3, and so on. The fold is `2 * (m_frameCount - 1) - step` for any step at or beyond `m_frameCount`.

The length of the sequence depends on whether it repeats. A repeating bounce must not show frame 0 twice when it wraps, so one cycle of 5 frames is 0 1 2 3 4 3 2 1. That is 8 steps, or `2 * m_frameCount - 2`. A single, non-repeating bounce should end where it began, so it is 0 1 2 3 4 3 2 1 0. That is 9 steps, or `2 * m_frameCount - 1`, and the last step folds to frame 0. I will put this in a private `StepCount` property and the folding in a private `StepToFrame` method, both next to `Started`. `Update` then wraps or clamps against `StepCount` in place of `m_frameCount`, and converts the step to a frame before the reverse mirroring.

I considered handling the bounce inside the existing `if (Repeat)` branch. For example, it could work out a direction from `calcFrame / m_frameCount` and count down on odd passes. That would need a second copy of the logic in the non-repeating branch, and it gets the turnaround wrong, because it shows the end frames twice. Folding a step works the same way in both branches. The existing wrap-and-clamp structure stays as it is and only its bound changes.

The order of operations matters for `ReverseFrames`. Mirroring happens after the fold, so a reversed bounce is the exact mirror of a forward one: 4 3 2 1 0 1 2 3 for 5 frames. A reversed single bounce starts and ends on the last frame. This fits the first enabled `Update`, which already shows `m_frameCount - 1` when reversed. I will extend the comment on the mirroring to say it applies to the folded index.

Example with the present lines: 5 frames at 8 fps repeating. After 1500 ms the count is 12 and `12 % 5` gives frame 2. At 13 it gives frame 3. With the new mode on, the same inputs give step `12 % 8 = 4`, which is below 5 and so frame 4. Then step 13 gives `13 % 8 = 5`, which folds to `8 - 5 = 3`. Without the mode, `StepCount` returns `m_frameCount`, so the modulo is `% 5` as before. After the modulo or clamp every step is below `m_frameCount`, and `StepToFrame` returns it unchanged. The results stay 2 and 3, which is what the existing callers rely on.

Second example, non-repeating at 10 fps with 5 frames. Today the count reaches 4 after 400 ms, which is `>= m_frameCount - 1`, so the animator disables itself on frame 4. With the mode on, `StepCount` is 9, so step 4 only shows frame 4 and the run continues. Around 800 ms the step reaches 8, which meets `stepCount - 1`. The animator disables itself there, and step 8 folds to `8 - 8 = 0`, so it ends on frame 0. Any overshoot is still clamped to the final step, so a late tick cannot push `Frame` out of range. The `Frame` setter would throw if it did.

Edge cases: with a single frame, the fold formula would give a cycle length of 0 in repeat mode, and `% 0` throws. So `StepCount` falls back to `m_frameCount` when there are fewer than 2 frames. With 1 frame every step is 0, as today. With 2 frames the repeating bounce is 0 1 0 1, identical to plain repeat, and the single bounce is 0 1 0. A frame count of 0 already fails in the present modulo, and I leave that as it is.

`StepCount` reads `Repeat` every time it is evaluated, so switching `Repeat` or the new mode mid-run takes effect on the next `Update`. The sequence length simply changes, just as changing `FramesPerSecond` mid-run already makes the frame jump. I will not add restart logic for that. No caller needs it, and it would change how the existing properties behave.

The `Enabled` setter needs no logic change. Re-enabling a non-repeating animation already sets `Frame = 0` and clears `Started`. The next `Update` then records a new start time and picks the first frame for the current direction, so a finished bounce replays out and back. I will only extend its comment to say so. The header comment describes the playback modes, so it also gets a sentence about the bounce. The worked example in `Update` gains the ping-pong figures, and the clamp comment now talks about the final step rather than the final index.

The new public property follows the file's own style, like `Repeat` and `ReverseFrames`: a public setter and an `internal` getter. It defaults to false because a bool auto-property starts false, so the constructor does not need to change. Callers in the game, such as the hovercraft, the panda's flying sprite and the intro stage's eye and mouth, only set `Enabled`, `FramesPerSecond`, `ReverseFrames`, `Repeat` and `Frame`, and they read `Frame` and `Enabled`. None of them touch the new mode, so they compile and animate exactly as before. The intro stage detects a finished mouth animation by checking `!Enabled`, and that still works for a non-repeating bounce, because it disables itself at the end too.

A test should pin down the full step-to-frame sequence for 5 frames in each mode. Repeating should give 0 1 2 3 4 3 2 1 0 1, and a single bounce should give 0 1 2 3 4 3 2 1 0 and then stay at 0 with `Enabled` false. A test should check the mirrored sequences with `ReverseFrames`, and that 1 and 2 frames neither throw nor show a frame twice at the turn. It should also confirm that with the mode off, 1500 ms at 8 fps still yields frame 2, and that the non-repeating forward run still stops on frame 4.

@@ -4,7 +4,9 @@
  * called every tick, but it does nothing until Enabled is set to true, because m_enabled starts as
  * false. In repeat mode the frame wraps around the frame count. Otherwise the animator disables
  * itself on reaching the final frame. ReverseFrames mirrors the computed index so the frames play
- * from last to first.
+ * from last to first. PingPong makes the frames run forward and then back again instead of jumping
+ * from the last frame to the first; a non-repeating ping-pong run goes out and back once and
+ * disables itself on the frame it started from.
  */
 using Microsoft.Xna.Framework;
 
@@ -33,6 +35,10 @@
         public bool ReverseFrames { internal get; set; }
 
         public bool Repeat { internal get; set; }
+
+        // Plays the frames forward and then back again instead of jumping from the last frame
+        // back to the first. Off by default, so plain animations keep their one-way order.
+        public bool PingPong { internal get; set; }
 
         public int Frame
         {
@@ -64,27 +70,34 @@
 
             var totalMs = gameTime.TotalGameTime.TotalMilliseconds - m_startTime;
             // Example: after 1500 ms at 8 fps this gives 12, and with 5 repeating frames 12 % 5
-            // leaves frame 2.
-            int calcFrame = (int)(totalMs / 1000.0 * FramesPerSecond);
+            // leaves frame 2. With PingPong the same 5 frames make a cycle of 8 steps, so 12 % 8
+            // leaves step 4, which is frame 4, and step 13 % 8 = 5 folds back to frame 3.
+            int calcStep = (int)(totalMs / 1000.0 * FramesPerSecond);
+            int stepCount = StepCount;
 
             if (Repeat)
             {
-                calcFrame %= m_frameCount;
+                calcStep %= stepCount;
             }
             else
             {
-                // A non-repeating run stops on the final index and clamps any overshoot, so a late
-                // tick cannot push Frame out of range.
-                if (calcFrame >= m_frameCount - 1)
+                // A non-repeating run stops on the final step and clamps any overshoot, so a late
+                // tick cannot push Frame out of range. With PingPong the final step folds back to
+                // the first frame.
+                if (calcStep >= stepCount - 1)
                 {
                     Enabled = false;
-                    calcFrame = m_frameCount - 1;
+                    calcStep = stepCount - 1;
                 }
             }
+
+            int calcFrame = StepToFrame(calcStep);
 
             if (ReverseFrames)
             {
                 // Mirrors the index, so with 5 frames index 1 becomes 3 and index 0 becomes 4.
+                // It applies after the ping-pong fold, so a reversed bounce turns at frame 0 and
+                // starts and ends on the last frame.
                 calcFrame = m_frameCount - calcFrame - 1;
             }
 
@@ -92,6 +105,28 @@
         }
 
         private bool Started { get; set; }
+
+        // Number of steps in one pass of the sequence. Without PingPong each step is one frame.
+        // A repeating bounce leaves out the return to the first frame, because the next cycle
+        // opens with it, so 5 frames give 0 1 2 3 4 3 2 1. A single bounce ends on the first
+        // frame, so 5 frames give 0 1 2 3 4 3 2 1 0. Fewer than 2 frames cannot bounce.
+        private int StepCount
+        {
+            get
+            {
+                if (!PingPong || m_frameCount < 2)
+                    return m_frameCount;
+                return Repeat ? 2 * m_frameCount - 2 : 2 * m_frameCount - 1;
+            }
+        }
+
+        // Folds a step onto a frame index; steps past the last frame count back down towards 0.
+        private int StepToFrame(int step)
+        {
+            if (step < m_frameCount)
+                return step;
+            return 2 * (m_frameCount - 1) - step;
+        }
 
         public bool Enabled
         {
@@ -105,7 +140,8 @@
                 m_enabled = value;
                 // Re-enabling a non-repeating animation restarts it, because clearing Started
                 // makes the next Update record a fresh start time and pick the first frame for the
-                // current direction.
+                // current direction. A finished ping-pong run restarts the same way and goes out
+                // and back once more.
                 if (value && !Repeat)
                 {
                     Frame = 0;
